Binary decimal fields always settle ties by rounding to the even neighbour. With two decimal places, 1.005 is stored as 1.00, and a stored 2.5 read as an int comes back as 2. Programs that follow the commercial rule, where halves go away from zero, cannot ask for it and must round every value themselves before and after the field.

Let each field be told which midpoint rule to use, applied both when storing a value with too many decimals and when reading one as an integer type. Fields that are told nothing must behave exactly as today.

The rounding on the way in happens in GetScaleCorrectedDecimal, which calls Decimal.Round with the value and Scale and nothing else. That overload sends a tie to the even neighbour. The rule is therefore fixed by the choice of overload, and nothing on the field lets a caller say otherwise. Bin2Field, Bin4Field and Bin8Field all pass their values through this method before converting to short, int or long, so one place decides the rule for all three widths.

There is a second, less obvious rounding on the way out. ToObject hands the decimal straight to Convert.ChangeType, and when the requested type is an integer type the framework rounds there, also to even. If I made only the storing side selectable, a field set to round away from zero would still return 2 for a stored 2.5 read as an int. One setting that governs both is easier to explain than one that covers half the conversions.

I want a property called Rounding, of the framework's own MidpointRounding type, next to Precision and Scale. The other candidate is a constructor argument, as Scale has. That would do nothing until each derived class passed it along, whereas a settable property works on every existing field at once. It leaves the constructor signature alone, so the derived classes keep compiling as they are. The constructor sets it to ToEven explicitly; that is already the enum's zero value, but the default matters enough here to be written down.

On the storing side the change is small: the same Decimal.Round call gains the mode as a third argument. With ToEven this is the same operation as the two-argument form. Take Scale 2 and the value 1.005. Today it rounds to 1.00, whose mantissa is 100 with scale 2, so no multiplication is needed and the result is 100. With Rounding left alone it is still 100. With AwayFromZero the value becomes 1.01 and the result is 101. The negative value -1.005 gives -100 and -101 in the same way.

On the reading side I round the decimal to zero places with the chosen mode before Convert.ChangeType sees it, but only for the eight integer type codes from SByte to UInt64. By then the value is whole, so the framework has no tie left to settle. A stored 2.5 read as an int gives 2 today, 2 with the default and 3 with AwayFromZero. For ToEven the extra step does just what the conversion would have done itself, so no special case is needed for the default.

The list of types has to be explicit. Rounding for every target would be wrong: decimal, double and string must keep their fraction, and Boolean treats any non-zero value as true, so rounding 0.4 first would turn true into false. Type.GetTypeCode also accepts a null type and returns Empty, which falls past the switch, so Convert.ChangeType remains the one to reject it.

Rounding away from zero can push a value out of range where ToEven does not. For a short with Scale 2, -327.685 becomes -32768 today and fits, while away from zero it becomes -32769 and Convert.ToInt16 throws an OverflowException. Reading -0.5 as an unsigned type likewise gives 0 today and overflows under the other mode. I think that is right: the caller chose the rule, and an exception is better than quietly using a different one. It can only happen on fields where the mode has been set.

Storing and then reading as an integer still rounds twice when the input has more places than Scale. At Scale 1, 2.45 stored away from zero is 2.5, and reads as 3. That follows from keeping only Scale places and is not something a midpoint rule can undo, so I leave it. The comments do need attention, though: the class summary should mention the setting, and the explanation in GetScaleCorrectedDecimal should say that ties now depend on it.

Tests should pin the default first: 1.005 at Scale 2 gives 100, and 2.5 reads as 2. Then the same inputs under AwayFromZero should give 101 and 3, with a negative partner for each. A value that is no tie, such as -1.234, should give -123 under both. Reading 0.4 as Boolean should stay true and reading 2.5 as double should stay 2.5 in either mode, which guards the type list. The -327.685 case on a short field is worth one test for the overflow.

@@ -2,7 +2,8 @@
  * Base class for decimal fields whose byte encoding comes from a derived class. Every XML and
  * object conversion goes through the abstract ToDecimal and FromDecimal, so a subclass supplies
  * only that encoding and InternalPrecision, which Precision exposes. Values are formatted and
- * parsed with the invariant culture.
+ * parsed with the invariant culture. Rounding picks how ties are settled, both when a value with
+ * more places than Scale is stored and when a stored value is read as an integer type.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
 		protected BinaryField( int scale, AdgFieldLocator loc ) : base( loc )
 		{
             Scale = scale;
+            Rounding = MidpointRounding.ToEven;
 		}
 
 		// AdgField overrides
@@ -35,6 +37,12 @@
 		public Int32 Precision { get { return InternalPrecision; } }
 
 		public Int32 Scale { get; private set; }
+
+		// The rule for a value exactly halfway between two neighbours. It applies when a decimal
+		// is cut to Scale for storage and when a stored value is read as an integer type. The
+		// default is ToEven, where 1.005 at Scale 2 is stored as 1.00; AwayFromZero stores 1.01.
+		// A field near the end of its range can overflow under AwayFromZero where ToEven fits.
+		public MidpointRounding Rounding { get; set; }
 
 		internal override String ToXmlString( byte[] aBytes, IDataLinkProps dl )
 		{
@@ -48,7 +56,26 @@
 
 		internal override object ToObject( byte[] aBytes, IDataLinkProps dl, Type type )
 		{
-			return Convert.ChangeType( ToDecimal( aBytes, dl ), type, FormatProvider );
+			Decimal dval = ToDecimal( aBytes, dl );
+
+			// Convert.ChangeType sends ties to the even integer, so for integer types the value
+			// is made whole by our own rule first. Other types keep the fraction; Boolean must
+			// too, since any non-zero value counts as true.
+			switch( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					dval = Decimal.Round( dval, 0, Rounding );
+					break;
+			}
+
+			return Convert.ChangeType( dval, type, FormatProvider );
 		}
 
 		internal override void FromObject( byte[] aBytes, object val, IDataLinkProps dl )
@@ -63,10 +90,11 @@
 		protected decimal GetScaleCorrectedDecimal( decimal decnum )
 		{
 			// Returns the value as an unscaled integer with Scale implied decimal places. It
-			// rounds to Scale, clears the scale bits while keeping the sign, then multiplies by
-			// ten once for each missing place. For Scale 2, 1.5 has mantissa 15 and scale 1, so
-			// the result is 150; -1.234 rounds to -1.23 and gives -123.
-			decnum = Decimal.Round( decnum, Scale );
+			// rounds to Scale, with ties settled by Rounding, clears the scale bits while keeping
+			// the sign, then multiplies by ten once for each missing place. For Scale 2, 1.5 has
+			// mantissa 15 and scale 1, so the result is 150; -1.234 rounds to -1.23 and gives
+			// -123. The tie 1.005 gives 100 under ToEven and 101 under AwayFromZero.
+			decnum = Decimal.Round( decnum, Scale, Rounding );
 			int[] decimal_parts = decimal.GetBits( decnum );
 			Int32 scaleDiff = Scale - ( ( decimal_parts[ 3 ] >> 16 ) & 0xFF );
 			decimal_parts[ 3 ] &= ~( 0xFF << 16 );
